Opening the indicative price page with an existing request loses part of what that request says. The driver's age, postcode, no claims bonus and bonus protection are ignored, so someone returning to correct one answer has to retype them all. A mileage that is not a round step, such as 7500, is accepted but is missing from the choices offered, and a mileage of 0 counts as answered. The page should open with every usable answer the request holds, offer its mileage in order among the choices, and leave anything unknown open. Requests without a driver should leave typed driver answers alone.

The Request setter is the only way an existing request reaches this form, and it reads two things from it: VehicleRegistrationNumber and AnnualMileage. The request type carries more than that. What the form sends out includes an age, a postcode, the years of no claims bonus and the protection answer, and all of these are dropped when such a request is put back in. The driver then faces empty questions whose answers the program already holds.

The mileage has a quieter problem. The choices are built once from steps 1 to 10 times 2000, so they run 2000, 4000 and so on up to 20000. The setter, however, stores whatever number the request has, and the rule on annualMileage only asks that the value is an int. A mileage from running costs can probably be any number, so the form can hold a value that none of its choices represents.

Take a request with registration AB12CDE, mileage 7500, age 35, postcode SW1A 1AA, three years of bonus and protection true. Under the present lines the registration becomes AB12CDE and the mileage value becomes 7500, but the choices go from 6000 straight to 8000, and the setter does nothing with the age, postcode, bonus or protection. With the new lines the choices contain 7500 between 6000 and 8000, Age becomes "35", Postcode becomes "SW1A 1AA", the bonus becomes 3 and the protection answer becomes true.

A mileage of 0 is the other telling input. Today it is stored as a boxed 0, which is an int, so it passes the rule although nobody chose it and no choice matches it. I treat only a mileage above zero as known. For 0 the value becomes null, the choices stay at the ten steps, and the question has to be answered before a quote can be requested. That is a deliberate change in behaviour, and it fits the aim that anything the request does not really say stays a question.

The harder decision is how to tell whether a request describes a driver at all. A request opened from running costs probably has only the vehicle and mileage set, with the remaining members at their defaults. Zero years of bonus is a genuine answer in the list of 0 to 9, and false is a genuine answer to the protection question, so neither can be tested alone for being present. The age can: no driver is zero years old. So an age above zero decides for the whole group.

I prefer that to filling each member separately. If age, postcode and bonus were each judged by themselves, a request with an age but no postcode would leave a previously typed postcode standing beside someone else's age. Taking the driver as a unit means the answers always belong to one person, and a blank postcode in the request leaves a blank question for the user to complete.

When the age is zero, nothing about the driver is touched. This matters for the way the form is used now: a caller sets Request with a registration and a mileage of 8000 and then fills Age, Postcode and YearsNoClaimsBonus by hand. That sequence has to work exactly as before, and it does, because 8000 is already a step and FillDriver is never reached. A null request likewise still clears the registration and mileage and leaves the driver's answers as they are.

Protection needs more care than a straight copy. According to the comment above the emission, protection is false whenever no bonus was picked, so a false next to zero years means the question was never asked, not that the driver said no. If I copied that false, a user who then changed the bonus to 3 would find the new question already answered on their behalf. I therefore copy protection only when the request's bonus is above zero and set it to null otherwise.

I also assign protection before the bonus. A change to the bonus is what makes the protection question appear, going by the comment on NcbVisible, so the answer should be in place by then. The end state is the same in either order, but this one avoids the question briefly appearing empty and then filling itself in.

A bonus outside the list, say 12 years, could be capped at 9 or added to the choices in the way the mileage is. I do neither. Capping would alter what the driver said without telling them, and widening the list could send a number that the form never offers today. Leaving the question open is honest. Checking against YearsNCBOptions.Values keeps the list as the only authority on its range, and since the boxed ints compare by value, Contains gives the right result.

For the mileage I do add the value, because rounding 7500 to 8000 would change the figure the price is based on, and the form already sends odd numbers as they are. ListMileages appends the known number to the steps, removes duplicates and sorts. A step such as 8000 leaves the ten choices unchanged, 7500 makes eleven, and 25000 lands at the end. Distinct numbers should give distinct labels, since the format prints the whole number with separators, so the dictionary should not meet a repeated key.

Because the choices now depend on the request, AnnualMileageOptions can no longer be a fixed initialised property. It keeps its public type and getter and gains a private setter that goes through SetProperty, so a bound picker learns of the new list. FillVehicle assigns the list before the value. A picker given a new set of choices may well drop its selection, and if the value were assigned first that could wipe it out. How the page binds the picker still has to be checked, but this order is the safe one either way.

The comments have to follow. The header and the class summary both say that the driver's details are asked, which becomes only the usual case, and the summary on Request says that only the vehicle and mileage are used. I also note at the point of emission that a request sent from here can be given back as Request. That is the property which makes returning to the form work, and whoever later adds a question should keep it true.

Tests should pin the full example above, including the position of 7500 in the choices, and a round trip in which an emitted request is set on a fresh form and GetQuote emits the same values. They should also cover a request without an age leaving typed answers alone, zero years of bonus leaving protection null, 12 years leaving the bonus open, and a mileage of 0 preventing emission. One further case is worth having: after 7500 has been set, a second request with 8000 should bring the list back to ten choices, which shows that a mileage from one request does not linger into the next.

@@ -1,8 +1,10 @@
 /*
  * Collects a driver's answers for an indicative car insurance price and, once every answer passes
  * its rule, emits a normalised request for the polling page. Setting Request fills in the
- * registration and annual mileage from an existing request. Age, postcode, years of no claims
- * bonus and whether that bonus is protected are asked on the page. GetQuote runs RequestQuote,
+ * registration and annual mileage from an existing request, and lists that mileage among the
+ * choices when it is not one of the round steps. When the request describes a driver too, the
+ * age, postcode, years of no claims bonus and whether that bonus is protected are filled in as
+ * well; otherwise they are asked on the page. GetQuote runs RequestQuote,
  * which validates every answer and then either signals ScrollToTop so the errors show, or emits
  * the request on GotoPollingPage. The protection question only counts while a bonus above zero is
  * chosen.
@@ -19,10 +21,19 @@
 
 /// <summary>
 /// The questions of an indicative insurance price. Opened from running costs, the vehicle and
-/// its mileage are known already and only the driver's details are asked.
+/// its mileage are known already and only the driver's details are asked. Opened with a request
+/// that describes a driver, those details are known as well and only need correcting.
 /// </summary>
 public class IndicativePriceRequestViewModel : ModalPageViewModel
 {
+    /// <summary>
+    /// The miles between two of the mileages that are always offered.
+    /// </summary>
+    private const int MileageStep = 2000;
+    /// <summary>
+    /// How many mileages are always offered.
+    /// </summary>
+    private const int MileageSteps = 10;
     private readonly IRatingAlertService ratingAlertService;
     private readonly Subject<IndicativePriceApiRequest> gotoPollingPage = new();
     private readonly Subject<Unit> scrollToTop = new();
@@ -39,6 +50,10 @@
     /// while NcbVisible is true.
     /// </summary>
     private readonly ValidatingValue<object> ncbCurrentlyProtected = new(value => value is bool, Strings.ChooseAnAnswer);
+    private IDictionary<string, object> annualMileageOptions = ListMileages(null);
+    /// <summary>
+    /// Holds an int from AnnualMileageOptions as an object, or null while no mileage is known.
+    /// </summary>
     private readonly ValidatingValue<object> annualMileage = new(value => value is int, Strings.ChooseYourMileage)
     {
         FormPlaceholder = Strings.RCAnnualMileage
@@ -56,18 +71,22 @@
     }
 
     /// <summary>
-    /// The request the page was opened with; its vehicle and mileage are used.
+    /// The request the page was opened with; its vehicle and mileage are used, and its driver's
+    /// details when it has an age. Without an age, the driver's answers stay as they are.
     /// </summary>
     public IndicativePriceApiRequest Request
     {
         get => request;
         set
         {
-            // A null request clears both the registration and the mileage, so they must then be
-            // given again before the form passes.
             SetProperty(ref request, value);
-            Registration.Value = value?.VehicleRegistrationNumber;
-            annualMileage.Value = value?.AnnualMileage;
+            FillVehicle(value);
+            // No bonus and no protection are real answers, so they cannot tell whether the request
+            // describes a driver. The age can: it is never zero for one.
+            if (value?.Age is > 0)
+            {
+                FillDriver(value);
+            }
         }
     }
 
@@ -83,7 +102,8 @@
     public ValidatingValue<object> YearsNoClaimsBonus => yearsNoClaimsBonus;
 
     /// <summary>
-    /// Values 0 to 9, keyed by their label, e.g. 3 is listed as "3 years".
+    /// Values 0 to 9, keyed by their label, e.g. 3 is listed as "3 years". A request with any
+    /// other number of years leaves the question open.
     /// </summary>
     public IDictionary<string, object> YearsNCBOptions { get; } = Enumerable.Range(0, 10)
         .ToDictionary(years => string.Format(Strings.YearsFormat, years), years => (object)years);
@@ -93,6 +113,10 @@
     /// </summary>
     public bool NcbVisible => yearsNoClaimsBonus.Value is > 0;
 
+    /// <summary>
+    /// Whether the bonus is protected, as a bool; null until it is answered here or by a request
+    /// with a bonus.
+    /// </summary>
     public IValidatingValue<object> NcbCurrentlyProtected => ncbCurrentlyProtected;
 
     /// <summary>
@@ -102,10 +126,14 @@
 
     /// <summary>
     /// Steps 1 to 10 give 2000 to 20000 miles in 2000s, e.g. step 3 is 6000, labelled with group
-    /// separators through the N0 format.
-    /// </summary>
-    public IDictionary<string, object> AnnualMileageOptions { get; } = Enumerable.Range(1, 10)
-        .ToDictionary(step => string.Format(Strings.MilesFormat, step * 2000), step => (object)(step * 2000));
+    /// separators through the N0 format. A mileage of Request that is none of these is listed too,
+    /// in its place by size, e.g. 7500 between 6000 and 8000.
+    /// </summary>
+    public IDictionary<string, object> AnnualMileageOptions
+    {
+        get => annualMileageOptions;
+        private set => SetProperty(ref annualMileageOptions, value);
+    }
 
     public bool HasUserAttemptedFormSubmission
     {
@@ -126,6 +154,48 @@
     public IObservable<Unit> ScrollToTop => scrollToTop;
 
     public void ShowRatingAlert() => ratingAlertService.ShowAlert();
+
+    /// <summary>
+    /// The mileages to choose from, smallest first: the round steps and the known mileage, if any.
+    /// </summary>
+    private static IDictionary<string, object> ListMileages(int? knownMileage)
+    {
+        var mileages = Enumerable.Range(1, MileageSteps).Select(step => step * MileageStep);
+        if (knownMileage.HasValue)
+        {
+            // A known mileage that is a step already must not be listed twice.
+            mileages = mileages.Append(knownMileage.Value).Distinct().OrderBy(miles => miles);
+        }
+        return mileages.ToDictionary(miles => string.Format(Strings.MilesFormat, miles), miles => (object)miles);
+    }
+
+    /// <summary>
+    /// Takes over the registration and mileage. A null request clears both, so they must then be
+    /// given again before the form passes; a mileage of zero is not known either.
+    /// </summary>
+    private void FillVehicle(IndicativePriceApiRequest source)
+    {
+        int? knownMileage = source?.AnnualMileage is > 0 ? source.AnnualMileage : null;
+        Registration.Value = source?.VehicleRegistrationNumber;
+        // The choices come first, so the mileage is among them by the time it is selected.
+        AnnualMileageOptions = ListMileages(knownMileage);
+        annualMileage.Value = knownMileage;
+    }
+
+    /// <summary>
+    /// Takes over all the driver's details together, so answers about two drivers never mix.
+    /// </summary>
+    private void FillDriver(IndicativePriceApiRequest source)
+    {
+        Age.Value = source.Age.ToString();
+        Postcode.Value = source.Postcode;
+        // Without a bonus, false only means that the protection question was not asked. It stays
+        // open then, for when a bonus is chosen after all. It is set before the bonus, whose change
+        // shows the question.
+        ncbCurrentlyProtected.Value = source.YearsNoClaimsBonus > 0 ? source.NcbCurrentlyProtected : null;
+        object years = source.YearsNoClaimsBonus;
+        yearsNoClaimsBonus.Value = YearsNCBOptions.Values.Contains(years) ? years : null;
+    }
 
     private void RequestQuote()
     {
@@ -150,7 +220,8 @@
         // The registration loses all spaces and is upper-cased ("ab12 cde" becomes "AB12CDE"),
         // while the postcode is only trimmed and upper-cased, keeping inner spaces ("sw1a 1aa"
         // becomes "SW1A 1AA"). Age has already passed IsDriverAge's TryParse, and protection is
-        // false whenever no bonus was picked.
+        // false whenever no bonus was picked. A request emitted here can be set as Request again
+        // and gives the same answers back.
         gotoPollingPage.OnNext(new IndicativePriceApiRequest
         {
             VehicleRegistrationNumber = Registration.Value.Replace(" ", "").ToUpperInvariant(),
